Tapping an information frame on the forwarder navigation screen flips each of the four frames separately. If they are ever out of step, for example one opened by hand, a tap swaps their states instead of opening or closing the panel as a whole. Operators then have to tap several times to see all the information, or to clear it off the map.

Please add an opt-in mode in which a tap always leaves all four frames in the same state. It should be bindable, and code should be able to open or close the frames together. The current behaviour stays the default.

Today `InformationFrame_OnTapped` negates `IsExpanded` on `Frame1`, `Frame2`, `Frame3` and `Frame4`, one after another. The comment above those lines already admits the consequence. Each frame flips on its own, so frames that start out of step stay out of step. With `Frame1` open and the other three closed, a tap leaves `Frame1` closed and the other three open. A second tap restores the original mix. No tap ever produces "all open" or "all closed" from that starting point.

Frames can fall out of step because they expose `IsExpanded` individually, and in the markup they are probably expanders with their own headers, so a single frame can be opened without the tap handler. The tap handler is the only place in this class that touches all four at once. So it is the right place to give a predictable whole-panel gesture.

I don't want to change the default. Someone may rely on the per-frame flip, for instance to swap between two complementary sets of frames. So the new behaviour is an option, `SincronizarFrames`, a bool that starts false. With it off, the handler runs exactly the four negations it runs now. The class already implements `INotifyPropertyChanged` and follows one pattern for `DbfString` and `ShpString`: it returns early on an equal value, assigns the backing field, then calls `OnPropertyChanged(nameof(...))`. The new property follows that pattern with a `sincronizarFrames` field next to `dbfString`, so a settings toggle elsewhere can bind to it.

With the option on, the tap has to pick one target state for all four frames. I considered three ways to choose it: follow `Frame1`, take a majority, or open everything unless everything is already open. The third matches how a whole-panel toggle reads to an operator. If anything is hidden, the tap reveals everything, and only when everything is visible does the tap clear it. It also needs no ordering among the frames, so `Frame1` gets no special weight. To express it I add a read-only `FramesExpandidos` that is true only when all four `IsExpanded` values are true. The synchronised branch then calls the shared setter with the negation of that value and returns before the old negations.

The shared setter is a public `DefinirFramesExpandidos(bool)` that assigns the same value to all four frames. Making it public gives the "code should be able to open or close the frames together" part of the request. The parent screen, which already holds this control and subscribes to `ShowScreenAction`, could call it when it switches screens. The synchronised tap and the property setter both call it, so there is one place that assigns one value to all four frames.

When `SincronizarFrames` is switched on, the frames might already be mixed. I bring them into step right away, using `Frame1.IsExpanded` as the reference, so the visible state is consistent from the moment the option is on, not only after the next tap. Here following `Frame1` is a fine arbitrary choice, because no gesture is involved: it only normalises whatever is on screen. Switching the option off changes nothing on screen. The frames stay as they are and later taps go back to the per-frame flip.

The setter touches `Frame1` through `Frame4`, so I have to be sure they exist when it runs. The constructor calls `InitializeComponent()` before anything else, and the dependency container builds this control as a transient through that constructor. Any assignment to `SincronizarFrames`, whether from code or a binding, therefore happens after the named frames are created. The property is not read or written in `OnLoaded`, and it does not depend on `manager`, which stays null until the control is loaded.

Two examples with concrete values. Start with `Frame1` open and `Frame2`, `Frame3`, `Frame4` closed. Under the present lines, or with the option off, one tap gives `Frame1` closed and the other three open. With the option turned on from that state, the setter first opens all four because `Frame1` is open. `FramesExpandidos` is then true, so the next tap passes false and closes all four. Second example: with the option on and all closed, the user opens `Frame3` by its header. `FramesExpandidos` is false because three frames are closed, so a tap opens all four and does not swap to three open and one closed.

Edge cases. Setting `SincronizarFrames` to its current value returns early, without aligning frames or raising `PropertyChanged`, just as the string properties return early. Setting it to true when all frames are already in step assigns the values they already have, so nothing visible changes. The tap handler still ignores `sender` and `e`, as it does now. The early return in the synchronised branch keeps the two behaviours from combining, so a tap can never both set all frames and then negate each one.

Nothing outside this class has to change. The dependency container still resolves the same constructor. The parent screen still subscribes to `ShowScreenAction` and gets the same screens from `Configuracao_OnTapped` and `VoltarButton_OnTapped`, which I leave alone. The markup needs no change, because the handler name `InformationFrame_OnTapped` stays. I update the comment above the per-frame negations so it says the flip applies only without synchronisation. I also extend the header comment so it lists `SincronizarFrames` among the properties that raise `PropertyChanged` and describes the synchronised tap.

A test should pin down four things. With the option off, a tap from the mixed state gives exactly the swapped states described above. Turning the option on aligns the other three frames to `Frame1` and raises `PropertyChanged` once with the name `SincronizarFrames`. With the option on, a tap from any mix containing a closed frame opens all four. With the option on, a tap from all open closes all four. It is also worth asserting that setting the option to the value it already has raises no notification. And calling `DefinirFramesExpandidos` directly should work whether the option is on or off, since it is an explicit command rather than a toggle.

@@ -3,7 +3,8 @@
  * presentation model and the map component. Clicks and taps toggle the perspective and navigation
  * modes, zoom the map, expand or collapse the information frames, and run the electronics
  * simulation command. Screen changes go out through ShowScreenAction for a subscriber to act on.
- * ShpString and DbfString raise PropertyChanged so bindings can follow them.
+ * ShpString, DbfString and SincronizarFrames raise PropertyChanged so bindings can follow them.
+ * With SincronizarFrames on, a tap on an information frame opens or closes all four frames together.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     private VWindowNotificationManager manager;
     private string shpString = string.Empty;
     private string dbfString = string.Empty;
+    private bool sincronizarFrames;
 
     public ApresentacaoNavegacaoModuloForwarder(Presentation.View.OpenFileDialog openFileDialog)
     {
@@ -62,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// When true, a tap on an information frame opens or closes all four frames together instead of
+    /// flipping each one. Turning it on brings Frame2, Frame3 and Frame4 into step with Frame1.
+    /// </summary>
+    public bool SincronizarFrames
+    {
+        get => sincronizarFrames;
+        set
+        {
+            if (sincronizarFrames == value)
+                return;
+            sincronizarFrames = value;
+            if (sincronizarFrames)
+                DefinirFramesExpandidos(Frame1.IsExpanded);
+            OnPropertyChanged(nameof(SincronizarFrames));
+        }
+    }
+
+    /// <summary>
+    /// True only while all four information frames are expanded.
+    /// </summary>
+    public bool FramesExpandidos =>
+        Frame1.IsExpanded && Frame2.IsExpanded && Frame3.IsExpanded && Frame4.IsExpanded;
+
     protected void OnPropertyChanged(string propertyName)
     {
         // The null-conditional invoke makes a change with no subscribers a no-op.
@@ -79,11 +105,31 @@
         manager = new VWindowNotificationManager(topLevel) {MaxItems = 1, Position = VNotificationPosition.Center, Margin = Avalonia.Thickness.Parse("100")};
     }
 
+    /// <summary>
+    /// Opens or closes all four information frames at once, whatever state each one is in.
+    /// </summary>
+    public void DefinirFramesExpandidos(bool expandido)
+    {
+        Frame1.IsExpanded = expandido;
+        Frame2.IsExpanded = expandido;
+        Frame3.IsExpanded = expandido;
+        Frame4.IsExpanded = expandido;
+    }
+
 
     private void InformationFrame_OnTapped(object? sender, TappedEventArgs e)
     {
-        // Each frame is flipped on its own, so frames that start out of step stay out of step:
-        // with Frame1 open and Frame2 closed, one tap leaves Frame1 closed and Frame2 open.
+        if (SincronizarFrames)
+        {
+            // Any collapsed frame makes the tap open all four; only when all four are already open
+            // does the tap close them, so the frames end up in step either way.
+            DefinirFramesExpandidos(!FramesExpandidos);
+            return;
+        }
+
+        // Without SincronizarFrames each frame is flipped on its own, so frames that start out of
+        // step stay out of step: with Frame1 open and Frame2 closed, one tap leaves Frame1 closed
+        // and Frame2 open.
         Frame1.IsExpanded = !Frame1.IsExpanded;
         Frame2.IsExpanded = !Frame2.IsExpanded;
         Frame3.IsExpanded = !Frame3.IsExpanded;
